The overdue title indicators (value due up to a date, value paid on time, value still unpaid) always count a single customer. When credit is controlled by canal or by economic group, the debt is measured over several customers, so these totals cannot be compared with it. Callers should be able to ask each of the three totals to cover the customers that the credit control settings define, respecting the instance's choice to ignore the economic group. Without that request, or with credit control off, each total must stay exactly as it is today.

The three title totals all pin the customer the same way. SQLTotalTitulosVencidosPagosEmDia, SqlTotalTitulosVencidos and SqlTotalTitulosVencidosNaoPagos each write a where clause of the form tit.codClientes = followed by codClientes, and nothing in their signatures lets a caller widen it. The summary of the first even says that only codClientes itself is counted, with no canal or group scope. That is a deliberate statement of a limit, and it is the limit I want to make optional.

The need comes from how credit is controlled in this class. The header comment talks about builders whose output should ignore the economic group, which means other output does take the group into account. When a debt figure covers a whole group and the overdue figure beside it covers one member, the two cannot be divided or subtracted in any meaningful way. A group whose other members pay late looks punctual if only the well-behaved member is measured.

The wider scope has to be something the caller asks for. Switching the three methods over whenever the settings are on would silently change indicators that screens show today, and a per-customer punctuality figure is still a legitimate thing to want. So each method gets a trailing optional boolean, considerarCanalGrupoEconomico, which is false by default. Being last, it leaves every positional call compiling and meaning what it means now, including calls that stop before data.

The decision itself belongs in one place. I could repeat the three-way branch in each method, but three copies of the same rule in neighbouring methods is a poor start for a figure whose numerator and denominator must agree. If the paid-on-time total and the overdue total ever used different scopes, the ratio between them would be wrong without any error. A private helper, SqlCondicaoClientes, receives the column, the customer and the boolean and returns only the condition, so the callers keep their own where.

Inside the helper, canal is tested before the economic group, and both require ControlarLimiteCredito. I take that order because the balance of titles is what these totals are meant to sit beside, and it appears to use the same precedence; the limit value may use another order, but these are title sums, not limits. The helper also honours _naoControlarLimiteCreditoGrupoEconomico, so an instance on which asNaoControlarLimiteCreditoGrupoEconomico was called does not bring the group back through this door. Canal scope is not affected by that flag.

For canal I do not want to touch the from clause. These queries read only TAB_FinanceiroTitulos, and a join to TAB_Clientes would have to be conditional in each method. Instead the helper wraps SQLClienteCanal in a subquery on TAB_Clientes and compares the title's customer with an in. The subquery's parentheses also contain the ORs of that condition, so the filters on tipo and DataVencimento that follow still apply to every row. For the group, SQLGrupoEconomico with retornaSomenteCodigo set to true gives the single column that an in needs.

The alias inside the canal subquery matters, because codClientes is not always a number. The client analysis query passes c.Cod to a builder of this class, so the fragment is correlated with an outer row, and these totals are probably used the same way. Naming the inner table cliCanal keeps it from capturing an outer c or cli. With a more common alias, a caller passing cli.Cod would have its reference bound to the inner table and would match far more customers than intended.

Take customer 10 with tipo R and an overdue title of 500, and suppose the group subquery returns 10 and 11, where 11 has an overdue title of 300. Today SqlTotalTitulosVencidos writes where tit.codClientes = 10 and yields 500, whatever the settings say. With the new argument left out, the text is still where tit.codClientes = 10 and the result is still 500. With it set to true, credit control and group control on and canal control off, the condition becomes an in over the group subquery and the result is 800.

Now take the same customer with the argument true but ControlarLimiteCredito off. Neither branch matches and the helper falls through to the equality, so the total is 500 again. The same happens with group control on but the instance flag set, provided canal control is off. That fallback is sensible: asking for the credit scope when no credit scope exists should mean the customer alone, not an empty result or an exception.

The wider scope depends on what the group table holds. If a customer has no rows there, the in finds nothing. The two methods that wrap their SUM in isnull then give 0, while SqlTotalTitulosVencidosNaoPagos, which has no isnull around its SUM, gives NULL. I do not add the customer itself to the list, because the balances probably rely on the same subquery and a different set of customers here would defeat the comparison. Whether each customer is registered as a member of its own group still has to be checked in the data.

The comments need attention too. The sentence saying that no canal or group scope applies to the paid-on-time total stops being true as an absolute, so it has to describe the default and the option. The other two summaries should say the same briefly, and the header should mention that the title totals can follow the credit scope, since it already explains when the instance flag has to be set. The flag is read when the string is built, so that ordering rule covers the new option as well.

Tests can compare strings if data is passed explicitly, which avoids the clock. The first thing to pin is that each of the three methods, called without the new argument, produces exactly its present text even with canal and group control on. Then, with the argument true, I want canal alone, group alone, both on with canal winning, credit control off, and group control on with the instance flag set. A last case should run the canal form with c.Cod inside an outer query, to prove that the correlation holds and that tipo and due date still restrict every row.

@@ -9,7 +9,9 @@
  * flag lives on the instance, asNaoControlarLimiteCreditoGrupoEconomico must be called before the
  * builders whose output should ignore the economic group. The remaining methods build indicator
  * queries: overdue totals, titles paid on time, the weighted average term of invoices, invoice
- * totals for a period and the date of the last sale.
+ * totals for a period and the date of the last sale. The three title totals count a single
+ * customer by default; with considerarCanalGrupoEconomico they follow the canal or economic group
+ * settings, and the instance flag applies to them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +467,37 @@
             return sql.ToString();
         }
         /// <summary>
+        /// Returns the customer condition of the title indicators, without a leading where or and.
+        /// When considerarCanalGrupoEconomico is false, or credit control is off, it is a plain
+        /// comparison with codClientes. Otherwise it is an IN over the customers of the canal or,
+        /// failing that, of the economic group.
+        /// </summary>
+        private string SqlCondicaoClientes(string coluna, string codClientes, bool considerarCanalGrupoEconomico)
+        {
+            if (considerarCanalGrupoEconomico)
+            {
+                bool ControlarLimiteCredito = _db.ConfGeral.ControlarLimiteCredito.Bool();
+                bool ControlarLimiteCreditoCanal = _db.ConfGeral.ControlarLimiteCreditoCanal.Bool();
+                bool ControlarLimiteCreditoGrupoEconomico = _db.ConfGeral.ControlarLimiteCreditoGrupoEconomico.Bool();
+                if (_naoControlarLimiteCreditoGrupoEconomico)
+                {
+                    ControlarLimiteCreditoGrupoEconomico = false;
+                }
+                // The subquery keeps the ORs of SQLClienteCanal contained and spares the callers a
+                // join. Its alias must not clash with one used by the caller inside codClientes,
+                // such as c.Cod or cli.Cod.
+                if (ControlarLimiteCredito & ControlarLimiteCreditoCanal)
+                {
+                    return coluna + " in (Select cliCanal.Cod From TAB_Clientes cliCanal Where " + SQLClienteCanal("cliCanal", codClientes) + ") ";
+                }
+                if (ControlarLimiteCredito & ControlarLimiteCreditoGrupoEconomico)
+                {
+                    return coluna + " in (" + SQLGrupoEconomico(codClientes, true) + ") ";
+                }
+            }
+            return coluna + " = " + codClientes;
+        }
+        /// <summary>
         /// Returns an expression for the validity date: a full SELECT in canal scope, a bare CASE
         /// in group scope, and a SELECT or a literal otherwise. A validadeLimiteCredito containing
         /// a point is inserted into the SQL unchanged, so the caller must pass SQL-valid text. The
@@ -579,10 +612,12 @@
         /// <summary>
         /// Sums the original value of titles due up to data (by default yesterday) and paid on
         /// time. With a nonzero DiasToleranciaPontualidade, a title due on the 1st with tolerance 3
-        /// counts if paid by the 4th. Only codClientes itself is counted, with no canal or group
-        /// scope.
-        /// </summary>
-        public string SQLTotalTitulosVencidosPagosEmDia(string tipo, string codClientes, string data = "")
+        /// counts if paid by the 4th. Only codClientes itself is counted, unless
+        /// considerarCanalGrupoEconomico asks for the canal or group scope set in ConfGeral. A
+        /// ratio against SqlTotalTitulosVencidos needs the same value in both calls.
+        /// </summary>
+        public string SQLTotalTitulosVencidosPagosEmDia(string tipo, string codClientes, string data = "",
+            bool considerarCanalGrupoEconomico = false)
         {
             if (data.Equals(""))
                 data = FormatHelper.Data(DateTime.Now.AddDays(-1), FormatHelper.FormatData.DB_DatabaseTime);
@@ -590,7 +625,7 @@
             StringBuilder sql = new StringBuilder();
             sql.Append(" select isnull(SUM(tit.valor),0) as Valor ");
             sql.Append(" from TAB_FinanceiroTitulos tit ");
-            sql.Append(" where tit.codClientes = " + codClientes);
+            sql.Append(" where " + SqlCondicaoClientes("tit.codClientes", codClientes, considerarCanalGrupoEconomico));
             sql.Append(" and tit.tipo = '" + tipo + "'");
             sql.Append(" and tit.DataVencimento <= convert(datetime,'" + data + "',103) ");
             if (toleranciaPontualidade != 0)
@@ -612,32 +647,37 @@
         }
         /// <summary>
         /// Sums the original value of every title due up to data, whether paid or not; isnull makes
-        /// the result 0 when nothing matches.
-        /// </summary>
-        public string SqlTotalTitulosVencidos(string codClientes, string tipo, string data = "")
+        /// the result 0 when nothing matches. Only codClientes itself is counted, unless
+        /// considerarCanalGrupoEconomico asks for the canal or group scope set in ConfGeral.
+        /// </summary>
+        public string SqlTotalTitulosVencidos(string codClientes, string tipo, string data = "",
+            bool considerarCanalGrupoEconomico = false)
         {
             if (data.Equals(""))
                 data = FormatHelper.Data(DateTime.Now.AddDays(-1), FormatHelper.FormatData.DB_DatabaseTime);
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(" select isnull(SUM(tit.valor),0) as Valor ");
             sql.AppendLine(" from TAB_FinanceiroTitulos tit ");
-            sql.AppendLine(" where tit.codClientes = " + codClientes);
+            sql.AppendLine(" where " + SqlCondicaoClientes("tit.codClientes", codClientes, considerarCanalGrupoEconomico));
             sql.AppendLine(" and tit.tipo = '" + tipo + "' ");
             sql.AppendLine(" and tit.DataVencimento <= convert(datetime,'" + data + "',103) ");
             return sql.ToString();
         }
         /// <summary>
         /// Sums what remains unpaid on titles due up to data. There is no isnull around SUM, so a
-        /// customer without such titles gets NULL rather than 0.
-        /// </summary>
-        public string SqlTotalTitulosVencidosNaoPagos(string codClientes, string tipo, string data = "")
+        /// customer without such titles gets NULL rather than 0. Only codClientes itself is
+        /// counted, unless considerarCanalGrupoEconomico asks for the canal or group scope set in
+        /// ConfGeral.
+        /// </summary>
+        public string SqlTotalTitulosVencidosNaoPagos(string codClientes, string tipo, string data = "",
+            bool considerarCanalGrupoEconomico = false)
         {
             if (data.Equals(""))
                 data = FormatHelper.Data(DateTime.Now.AddDays(-1), FormatHelper.FormatData.DB_DatabaseTime);
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(" select SUM(isnull(tit.valor,0) - isnull(tit.valorpago,0)) as Valor ");
             sql.AppendLine(" from TAB_FinanceiroTitulos tit ");
-            sql.AppendLine(" where tit.codClientes = " + codClientes);
+            sql.AppendLine(" where " + SqlCondicaoClientes("tit.codClientes", codClientes, considerarCanalGrupoEconomico));
             sql.AppendLine(" and tit.tipo = '" + tipo + "' ");
             sql.AppendLine(" and tit.DataVencimento <= convert(datetime,'" + data + "',103) ");
             return sql.ToString();
